Arrange-interview dialogs are modeless, and nothing keeps track of the ones already open. Opening the same interview twice gives two independent dialogs, and whichever is saved last wins. Dialogs also open exactly on top of one another, and deleting an interview with the delete-interview command leaves its dialog open on something that is gone.

Opening an interview already open for the same operation should bring that dialog forward as the user left it. Further dialogs should not completely cover earlier ones. The delete-interview command should close the dialogs of the interviews it removes. New arrangements may still be opened side by side.

Both OpenArrangeInterviewWindow and OpenArrangeInterviewWindows begin by constructing a FrmArrangeInterview and end by calling Show(this). The dialog is modeless on purpose, since the comment there says the main window should stay usable. The local variable is the only reference the form's own code ever holds, though, and it is gone when the method returns. From then on the form has no idea which dialogs are open or which interview each of them is editing.

Three problems follow from that one gap. Opening an interview twice builds two dialogs around the same interview, each with its own unsaved state, and both come back to this form because ISchedulerControl is set to this. The later save probably overwrites the earlier one without a word. The second problem is placement: every dialog gets the same centred position. The third is that the delete command has no way to reach a dialog that is still editing what it removes.

Take an interview with id 17 that is opened twice from the calendar with the same operation. Under the present lines the method runs in full both times and the user has two dialogs for interview 17. With the new lines the first call records the dialog with id 17, and the second finds that record, activates the window and returns before anything is constructed.

Placement can be worked through with the numbers in the existing comment. For a 1000x800 form at (0, 0) and a 400x300 dialog, every dialog lands at (300, 250), so a second one hides the first completely. With a step of 24 pixels, the first still goes to (300, 250), the second to (324, 274) and the third to (348, 298), provided the screen has room. The position of a lone dialog does not change.

The simplest alternative is ShowDialog, which would make duplicates impossible. It would also block the main window, and staying usable is the stated reason for Show(this). A single field holding one dialog, reused until it is disposed, is too narrow, because arranging interviews for two different candidates side by side works today and should go on working. So I keep a list of open dialogs and let each entry remove itself on FormClosed.

What counts as the same interview needs care. The two entry points receive different things: one gets an Appointment, the other an AppMother plus an explicit interviewID. The same Appointment instance is a clear match. Two instances may still describe one interview, however, so I also compare ids. For the first entry point the id comes from the InterviewEntity stored in the appointment's "InterviewEntity" custom field, which the delete command already relies on to tie entities to appointments. For the second I use the id it is given. An interview opened through one entry point is then recognised through the other.

An id only counts when it is greater than zero. An appointment without an entity yields 0 from my helper, and an interview that has not been stored yet probably carries 0 as well. If zeros matched each other, two unrelated unsaved arrangements would collapse into one dialog. A null appointment never matches by instance either. That matters because the resume commands call OpenArrangeInterviewWindow with null and OperationType.New; each such call must keep producing its own dialog, as it does today.

I also require the operation type to be equal. The dialog is told its OperationType when it is set up, so bringing forward one opened for a different operation would hand the user the wrong mode. Closing and rebuilding it would throw away what they typed. The price is that one interview can still have two dialogs if they were opened for different operations, which is no worse than now, and I prefer that to guessing how the modes relate.

When a dialog is brought forward I leave its date, resumes and reminder box alone. The user may have half-edited it, and the purpose is to return to that work. The dt passed by the second call is therefore ignored. If the window is minimised it is restored first, because Activate alone would not make it visible again. No MailCreateArrange usage entry is written in that case, since no dialog was created.

The closing steps of the two methods are nearly identical: manual start position, the centring formula, Show and the usage entry. Tracking would have to be written into both, so those steps move into one private method that both call. The other property assignments stay where they are in each method. The reminder choice in the second method shrinks to a direct assignment from HasReminder, which gives the same value as the if and else did.

The offset loop has to end and has to stay on screen. It steps only while another open dialog sits exactly at the candidate position, and it stops as soon as the next step would leave the working area of the screen this form is on. If the centre itself is already partly off the right or bottom of the screen, the first step is refused and the dialog opens where it would open today. A dialog the user has dragged away no longer occupies the centre, so the next one takes it. On a very full screen the last dialogs can still coincide, which I accept.

For deletion I close matching dialogs at the top of the loop, before the appointment lookup, so a dialog is gone before its interview is. I considered putting this into DeleteInterview, which would cover every deletion route that calls it. But the dialogs hold this form as their scheduler and may call DeleteInterview themselves, and closing a dialog in the middle of its own handler is a good way to break it. The command is the safe place. Closing walks a copy made by FindAll, because FormClosed removes entries from the list during the walk.

Closing from the delete command discards unsaved input in that dialog. That is right, since the interview it belongs to is being removed. Whether FrmArrangeInterview can refuse to close, or does anything to the interview selection on its way out, still has to be checked. If it refuses, it stays open and stays tracked, and the deletion goes ahead as it does now.

A test should open an interview twice with the same operation and expect one FrmArrangeInterview among the owned forms, then close it, open it again and expect a fresh one. It should call the method twice with a null appointment and OperationType.New and expect two dialogs at different locations. It should open the same interview once through each entry point and expect a single dialog. Last, it should select an interview whose dialog is open, run the delete command and expect that dialog closed while one for another interview stays open.

@@ -5,7 +5,9 @@
  * passes itself to child controls and dialogs as the scheduler, so their edits come back through
  * ArrangeInterview, UpdateInterview and DeleteInterview. Deleting interviews ties the selected
  * interview entities to scheduler appointments by matching the InterviewId stored in each
- * appointment's "InterviewEntity" custom field. It also covers help, splash, exit and export menu
+ * appointment's "InterviewEntity" custom field. Arrange dialogs are tracked while they are open, so
+ * an interview is not opened twice for the same operation and the delete command closes the dialogs
+ * of the interviews it removes. It also covers help, splash, exit and export menu
  * handlers.
  */
 using System;
@@ -51,6 +53,15 @@
         /// just "12".
         /// </summary>
         private static Regex rnJobNum = new Regex("(?<=\\()\\d+(?=\\))");
+        /// <summary>
+        /// Pixels by which a new arrange dialog moves right and down when another one already sits at
+        /// its position.
+        /// </summary>
+        private const int ArrangeWindowStep = 24;
+        /// <summary>
+        /// The arrange dialogs open now; an entry leaves the list when its dialog closes.
+        /// </summary>
+        private readonly List<ArrangeWindow> arrangeWindows = new List<ArrangeWindow>();
 
         #region 打开消息窗口
 
@@ -188,6 +199,13 @@
         #region 打开安排面试的面试操作
         public void OpenArrangeInterviewWindow(DateTime dt, Appointment app, OperationType type)
         {
+            // A new arrangement (app is null) never matches an open dialog, so it always gets its own.
+            int interviewID = GetInterviewID(app);
+            if (ActivateArrangeWindow(app, type, interviewID))
+            {
+                return;
+            }
+
             FrmArrangeInterview frm = new FrmArrangeInterview();
             // The reminder box starts ticked for a new arrangement (app is null); for an existing
             // appointment it mirrors HasReminder.
@@ -219,13 +237,7 @@
             frm.ISchedulerControl = this;
             frm.SharedAppointment = app;
 
-            frm.StartPosition = FormStartPosition.Manual;
-            // Centred on this form: for a 1000x800 form at (0, 0) and a 400x300 dialog this gives (300, 250).
-            frm.Location = new Point(this.Left + this.Width / 2 - frm.Width / 2, this.Top + this.Height / 2 - frm.Height / 2);
-            // Shown modeless with this form as owner, so the main window stays usable while the
-            // dialog is open.
-            frm.Show(this);
-            Log.Experienced(Helper.ExperiencedOperationType.MailCreateArrange);
+            ShowArrangeWindow(frm, app, type, interviewID);
         } 
         #endregion
 
@@ -295,10 +307,16 @@
         /// <summary>
         /// Opens the dialog for an interview that already exists: no resumes are preselected, and
         /// the interview id and parent AppMother travel with it. It reads app.SharedAppointment
-        /// unchecked, so app and its appointment must both be non-null.
+        /// unchecked, so app and its appointment must both be non-null. If the interview is already
+        /// open for the same operation, that dialog is brought forward instead.
         /// </summary>
         public void OpenArrangeInterviewWindows(DateTime dt, AppMother app, OperationType type, int interviewID)
         {
+            if (ActivateArrangeWindow(app.SharedAppointment, type, interviewID))
+            {
+                return;
+            }
+
             FrmArrangeInterview frm = new FrmArrangeInterview();
 
             frm.FrmParent = this;
@@ -311,21 +329,92 @@
             frm.ISchedulerControl = this;
             frm.ShareMother = app;
             frm.SharedAppointment = app.SharedAppointment;
+            // The reminder box mirrors the existing appointment's HasReminder setting.
+            frm.IsChecked = app.SharedAppointment.HasReminder;
+
+            ShowArrangeWindow(frm, app.SharedAppointment, type, interviewID);
+        }
+
+        /// <summary>
+        /// Brings forward the dialog already open for this interview and operation, as the user left
+        /// it. Returns false when there is none.
+        /// </summary>
+        private bool ActivateArrangeWindow(Appointment app, OperationType type, int interviewID)
+        {
+            ArrangeWindow open = arrangeWindows.Find(w => w.Type == type && w.IsFor(app, interviewID));
+            if (open == null)
+            {
+                return false;
+            }
+            if (open.Window.WindowState == FormWindowState.Minimized)
+            {
+                open.Window.WindowState = FormWindowState.Normal;
+            }
+            open.Window.Activate();
+            return true;
+        }
+
+        private void ShowArrangeWindow(FrmArrangeInterview frm, Appointment app, OperationType type, int interviewID)
+        {
+            // Centred on this form: for a 1000x800 form at (0, 0) and a 400x300 dialog this gives (300, 250).
+            Point location = new Point(this.Left + this.Width / 2 - frm.Width / 2, this.Top + this.Height / 2 - frm.Height / 2);
+            // Steps away from dialogs already at that position, but never off the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            while (arrangeWindows.Exists(w => w.Window.Location == location))
+            {
+                Point next = new Point(location.X + ArrangeWindowStep, location.Y + ArrangeWindowStep);
+                if (!area.Contains(new Rectangle(next, frm.Size)))
+                {
+                    break;
+                }
+                location = next;
+            }
             frm.StartPosition = FormStartPosition.Manual;
-
-            frm.Location = new Point(this.Left + this.Width / 2 - frm.Width / 2, this.Top + this.Height / 2 - frm.Height / 2);
-
-            // The reminder box mirrors the existing appointment's HasReminder setting.
-            if (!app.SharedAppointment.HasReminder)
-            {
-                frm.IsChecked = false;
-            }
-            else
-            {
-                frm.IsChecked = true;
-            }
+            frm.Location = location;
+
+            ArrangeWindow open = new ArrangeWindow { Window = frm, Appointment = app, Type = type, InterviewID = interviewID };
+            arrangeWindows.Add(open);
+            frm.FormClosed += delegate { arrangeWindows.Remove(open); };
+            // Shown modeless with this form as owner, so the main window stays usable while the
+            // dialog is open.
             frm.Show(this);
             Log.Experienced(Helper.ExperiencedOperationType.MailCreateArrange);
+        }
+
+        private void CloseArrangeWindows(int interviewID)
+        {
+            // FindAll returns a copy, which is needed because closing a dialog removes its entry.
+            foreach (ArrangeWindow open in arrangeWindows.FindAll(w => w.IsFor(null, interviewID)))
+            {
+                open.Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// The id of the interview stored in the appointment, or 0 when it carries none.
+        /// </summary>
+        private static int GetInterviewID(Appointment app)
+        {
+            InterviewEntity interview = app == null ? null : app.CustomFields["InterviewEntity"] as InterviewEntity;
+            return interview == null ? 0 : interview.InterviewId;
+        }
+
+        /// <summary>
+        /// An open arrange dialog together with what it was opened for.
+        /// </summary>
+        private class ArrangeWindow
+        {
+            public FrmArrangeInterview Window;
+            public Appointment Appointment;
+            public OperationType Type;
+            public int InterviewID;
+
+            // Ids of 0 or less belong to no stored interview, so they never match each other.
+            public bool IsFor(Appointment app, int interviewID)
+            {
+                return (app != null && object.ReferenceEquals(Appointment, app))
+                    || (interviewID > 0 && InterviewID == interviewID);
+            }
         }
 
         #endregion
@@ -362,6 +451,9 @@
             {
                 foreach (InterviewEntity ent in XtraUserControlInterview.SharedCollection)
                 {
+                    // A dialog left open could still save an interview that no longer exists.
+                    CloseArrangeWindows(ent.InterviewId);
+
                     // Looks for the scheduler appointment whose stored InterviewEntity has the
                     // same InterviewId; only the first match is deleted, because the break leaves
                     // only this inner loop.
